The kilogram-to-pound factor 2.20462 and the metre-to-inch factor 39.3701 are typed out by hand in six getters across the flight list row, the centre-of-gravity item and the flight summary. If one copy is ever mistyped or changed, pilot-facing figures quietly disagree with each other. The factors should be defined once and used everywhere, with every displayed value unchanged.

Today every converted figure carries its own literal. FlightListItem.FuelWeightLbs multiplies FuelWeight by 2.20462m. CogItem.Weight_lbs does the same to Weight, and CogItem.CogArm_Inch multiplies CogArm by 39.3701m. FlightSummary repeats both factors in COG_Min_Inch, COG_Max_Inch and Weight_Max_Lbs. That makes six copies of two numbers, and nothing ties them together. A CogItem's CogMoment_InchLbs and the summary's inch limits both rest on these literals, so a typo in one copy would make them disagree without any compile error.

I want one definition of each factor, next to the types that use it. I considered adding constants directly to AviationBO. The summary on that class, though, says it holds only nested classes and has no state of its own, and I would rather keep that true than reword it. A small nested static class, AviationUnits, fits that description: it holds LbsPerKg and InchesPerMetre as constants, plus two one-line helpers, KgToLbs and MetresToInches. I place it straight after FlightListItem, the first member that converts. The helpers read more clearly at the call sites than a bare multiplication by a named constant, and they keep the direction of the conversion explicit. I leave the constants public so other code can use the same factors rather than retyping them. I give the class a specific name and avoid a generic one like UnitConversion, because the tests import AviationBO with using static, and a generic name would be more likely to clash with something there.

Each getter keeps its current form, whether block-bodied get { return ...; } or get =>, and only the expression changes. The property names, types and read-only nature all stay, so forms bound to FlightListItem and similar types see no difference. The existing comments remain accurate. FlightListItem's note still says 100 kg gives 220.462, and CogItem's note still gives about 13887.38 inch-pounds for 2 m and 80 kg. Both hold because the arithmetic is the same decimal multiplication by the same decimal literal, so precision and scale do not change.

A few examples show this. A FuelWeight of 100 gives 100 × 2.20462 = 220.462 pounds both before and after. A FlightSummary with COG_Min of 1.5 gives 59.05515 inches either way. A CogItem with CogArm 2 and Weight 80 still gives CogArm_Inch 78.7402 and Weight_lbs 176.3696, and so the same CogMoment_InchLbs. Zero and negative inputs also pass through unchanged, since the helpers only multiply.

A test should check that these properties return exactly the values above as decimals, so that any later change to a factor shows up. It should also compare AviationUnits.KgToLbs(1m) with 2.20462m and AviationUnits.MetresToInches(1m) with 39.3701m. PilotDisplay still stores its pound and fuel figures as set and converts nothing, so its comment stays correct and nothing there has to change.

@@ -428,8 +428,20 @@
 			/// Treats FuelWeight as kilograms and works out pounds on every read: 100 gives
 			/// 220.462.
 			/// </summary>
-			public decimal FuelWeightLbs { get => FuelWeight * 2.20462m; }
-
+			public decimal FuelWeightLbs { get => AviationUnits.KgToLbs(FuelWeight); }
+
+		}
+		/// <summary>
+		/// The conversion factors shared by every member that shows kilograms as pounds or metres
+		/// as inches, so all of them use the same factor.
+		/// </summary>
+		public static class AviationUnits
+		{
+			public const decimal LbsPerKg = 2.20462m;
+			public const decimal InchesPerMetre = 39.3701m;
+
+			public static decimal KgToLbs(decimal kg) => kg * LbsPerKg;
+			public static decimal MetresToInches(decimal metres) => metres * InchesPerMetre;
 		}
 		/// <summary>
 		/// A request that puts booked people and staff onto one flight, given as lists of keys.
@@ -642,8 +654,8 @@
 			public decimal CogArm { get; set; }
 			public decimal Weight { get; set; }
 			public decimal CogMoment { get; set; }
-			public decimal CogArm_Inch { get { return CogArm * 39.3701m; } }
-			public decimal Weight_lbs { get { return Weight * 2.20462m; } }
+			public decimal CogArm_Inch { get { return AviationUnits.MetresToInches(CogArm); } }
+			public decimal Weight_lbs { get { return AviationUnits.KgToLbs(Weight); } }
 			/// <summary>
 			/// This is computed from the converted arm and weight, not from the stored CogMoment.
 			/// An arm of 2 m and a weight of 80 kg give 78.7402 in and 176.3696 lb, about 13887.38
@@ -674,11 +686,11 @@
 			public decimal COG { get; set; }
 			public decimal COG_Min { get; set; }
 			public decimal COG_Max { get; set; }
-			public decimal COG_Min_Inch { get { return COG_Min * 39.3701m; } }
-			public decimal COG_Max_Inch { get { return COG_Max * 39.3701m; } }
+			public decimal COG_Min_Inch { get { return AviationUnits.MetresToInches(COG_Min); } }
+			public decimal COG_Max_Inch { get { return AviationUnits.MetresToInches(COG_Max); } }
 
 			public decimal Weight_Max { get; set; }
-			public decimal Weight_Max_Lbs { get { return Weight_Max * 2.20462m; } }
+			public decimal Weight_Max_Lbs { get { return AviationUnits.KgToLbs(Weight_Max); } }
 
 			/// <summary>
 			/// Total weight of all items.
